A recipient whose quoted display name contains a semicolon, such as "Doe; John" <john@example.com>, cannot be mailed today. The To, Cc and Bcc lists are cut at every semicolon, so the name is torn into two fragments that are not addresses, and the whole mail fails for everyone on it. A semicolon inside a quoted display name should count as part of the name, including when the name holds escaped quotes. Semicolons between recipients must keep separating them, blank entries must still be ignored, and a quotation mark that is never closed must not change how a list is split.

All three recipient lists go through AddRecipients, which calls value.Split on ';' before anything looks at the structure of an address. The pieces are trimmed, blank ones are dropped, and each one left is handed to MailboxAddress.Parse. The split knows nothing about quoting, yet quoting a display name is precisely how an address says that the special characters inside it are plain text. So the cause sits in that one call, and To, Cc and Bcc all share it.

Take the list "Doe; John" <john@example.com>; jane@example.com as an example. The present code produces three pieces: "Doe with an opening quote and no end, John" <john@example.com> with a closing quote and no start, and jane@example.com. The first piece contains no address at all, so MailboxAddress.Parse should reject it with an exception. That happens while the message is still being put together, so Jane gets nothing either, although her entry is fine. MailingService hands its mail straight to SendMail, so any list that holds such a name is affected.

With the new splitting, the same list gives two pieces. The scan meets the quote at index 0, finds its partner at index 10 and carries on after it, so the semicolon at index 4 is never considered. The next semicolon comes after the closing angle bracket and ends the first recipient. The pieces are "Doe; John" <john@example.com> and, after trimming, jane@example.com, and both are well-formed mailboxes for the parser.

One alternative is to give the whole string to the mail library's own address list parser. I decide against it because the standard separator in an address header is a comma, while the strings here use semicolons. I would depend on how tolerant that parser is, and a comma might start to separate recipients where it does not today. Replacing semicolons with commas first would need the same knowledge of quotes, so it saves nothing. A regular expression could do the split, but escapes and unclosed quotes make it harder to read than a short scan.

Escapes need care. Inside a quoted name a backslash protects the next character, so in "Doe \"JD; Sales\" John" <john@example.com> the inner quotes do not end the name. If I merely toggled a flag at each quote, the first escaped quote would look like the end and the semicolon after JD would split the entry again. FindClosingQuote therefore steps over the character after each backslash and only accepts a bare quote as the end. A backslash outside quotes has no special role in the scan, which matches how it is treated now.

The other awkward input is a quote without a partner, for instance "Doe <john@example.com>; max@example.com. If an open quote simply ran to the end of the string, Max would be swallowed into John's entry, and one typing mistake would change how the rest of the list is read. I prefer to treat such a quote as an ordinary character: FindClosingQuote returns -1, the scan moves on by one, and the semicolon splits the list into the same two pieces as today. Whether the malformed first piece is accepted stays the parser's decision.

There is one case I accept knowingly. Two stray quotes in two different entries pair up and join those entries into one piece. A bare quote in the middle of an unquoted name is not valid address syntax, so the parser probably rejects such entries already. Guessing which quotes were meant as delimiters would add rules that are hard to explain for input that is wrong anyway.

Blank entries need no special handling in the splitter. It returns an empty string for two neighbouring semicolons or for a trailing one, where RemoveEmptyEntries used to drop it. The Where call after Trim already filters anything blank, so jane@example.com;; max@example.com; still ends up as two recipients. The order of recipients is also kept, because the scan runs from left to right and adds each piece as it ends.

The signature of AddRecipients and its three calls stay as they are, so SendMail needs only a remark about what the lists may contain. The summary at the top says that semicolon-separated lists are split, which would be incomplete without the quoting rule, so I extend it. The separator, quote and escape characters get names, since the two scanning methods share the quote and bare character literals are easy to misread there.

Tests should pin down a quoted name with a semicolon on its own and next to a plain address, a name with escaped quotes around a semicolon, an unclosed quote followed by another recipient, and doubled or trailing semicolons. The splitting is private, and SendMail only shows its outcome once a message is sent, so such a test probably needs a local SMTP listener that records the recipients. The class is marked ExcludeFromCodeCoverage, which suggests that it has no unit tests so far.

@@ -2,7 +2,8 @@
  * Builds a MIME message from an IMailing and sends it over SMTP using the settings in an
  * IMailServiceRegistry. InitBindings binds the class as the singleton IMailServiceClient. SendMail
  * uses the registry's administrator address when the content's Sender or From is blank, splits
- * semicolon-separated recipient lists, adds attachments and an inline logo, then connects,
+ * semicolon-separated recipient lists (a semicolon inside a quoted display name does not
+ * separate), adds attachments and an inline logo, then connects,
  * authenticates if required, sends and disconnects.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	[ExcludeFromCodeCoverage]
 	public class MailServiceClient : IMailServiceClient
 	{
+		private const char RecipientSeparator = ';';
+		private const char Quote = '"';
+		private const char Escape = '\\';
+
 		public static void InitBindings()
 		{
 			// When TryRegister returns false, the binding step is skipped.
@@ -58,6 +63,8 @@
 			message.Sender = sender;
 			message.From.Add(from);
 			message.ReplyTo.Add(from);
+			// Each list may hold quoted display names, and a semicolon inside the quotes belongs
+			// to the name.
 			AddRecipients(message.To, content.To);
 			AddRecipients(message.Cc, content.Cc);
 			AddRecipients(message.Bcc, content.Bcc);
@@ -140,7 +147,7 @@
 				return;
 			}
 
-			value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+			SplitRecipients(value)
 				.Select(address => address.Trim())
 				.Where(address => !string.IsNullOrWhiteSpace(address))
 				.Select(MailboxAddress.Parse)
@@ -148,6 +155,57 @@
 				.ForEach(addresses.Add);
 		}
 
+		private static List<string> SplitRecipients(string value)
+		{
+			List<string> recipients = new List<string>();
+			int start = 0;
+			int index = 0;
+
+			while (index < value.Length)
+			{
+				if (value[index] == Quote)
+				{
+					int closingQuote = FindClosingQuote(value, index);
+
+					// A quote that is never closed counts as an ordinary character, so it cannot
+					// swallow the recipients after it.
+					if (closingQuote >= 0)
+					{
+						index = closingQuote;
+					}
+				}
+				else if (value[index] == RecipientSeparator)
+				{
+					recipients.Add(value.Substring(start, index - start));
+					start = index + 1;
+				}
+
+				index++;
+			}
+
+			recipients.Add(value.Substring(start));
+
+			return recipients;
+		}
+
+		private static int FindClosingQuote(string value, int openingQuote)
+		{
+			for (int index = openingQuote + 1; index < value.Length; index++)
+			{
+				if (value[index] == Escape)
+				{
+					// The escaped character is part of the name, even if it is a quote.
+					index++;
+				}
+				else if (value[index] == Quote)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		private static string CreateMessageId(MailboxAddress sender, MailboxAddress from)
 		{
 			string senderDomain = sender.Address;
